Refreshing the balance on the recharge page can show "01-Jan-0001" as the last update date, while the initial load blanks that placeholder. A login reply without any date also makes the load fail before balance and plan appear. Both paths should show an empty date instead.

The page fills RechargeLastUpdatedDate from LastupdateDate in two paths, and they disagree on what counts as a date. The load compares the value with new DateTime() formatted as "dd-MMM-yyyy" and blanks the label on a match. The refresh, once it has a balance or a Wallet_LastUpdate, assigns LastupdateDate straight to the label. A customer with a balance but no wallet update yet probably gets the default date in the reply, so pressing refresh can put a meaningless year on a page that was blank a moment before.

The load has its own gap. It calls Equals on the string itself, so a null LastupdateDate throws before the balance assignment that follows. The catch then toasts ex.Message, and the user loses a perfectly good balance because an unrelated field is missing. A null date means the same thing as the default one, nothing to show, so both cases belong in one rule.

I could copy the comparison into the refresh branch, but two copies of this rule could drift apart. One small private method that takes the string and sets the label keeps them aligned. I keep the format and the current culture's month name in the comparison, because the load already relies on them and a real date must still appear exactly as received. With an English culture, "01-Jan-0001" with balance "250" shows that date after a refresh today and an empty label afterwards. A null date in the load throws today; afterwards the label is empty and the balance "250" is shown. "05-Mar-2021" appears unchanged in both paths.

An empty string stays empty, and a null login object in the load still ends in the catch, which is a separate matter. Tests should pin the default date and a null date through both the load and the refresh, checking that the balance still appears, plus one ordinary date. Whether a date cached elsewhere for this label can also hold the default value still has to be checked.

@@ -194,18 +194,7 @@
                 {
                     DependencyService.Get<IMessage>().ToastMessage(byMonthDetailsList.PostMessage);
                 }
-                string lstUpDate = loginDetailsOutput.LastupdateDate;      
-                // new DateTime() is DateTime.MinValue, so this compares against "01-Jan-0001" in
-                // the current culture's month name; a stored date equal to that counts as no date
-                // and blanks the label. A null date throws here and ends in the catch.
-                if (lstUpDate.Equals(new DateTime().ToString("dd-MMM-yyyy"))) 
-                {
-                    RechargeLastUpdatedDate.Text = "";
-                }
-                else
-                {
-                    RechargeLastUpdatedDate.Text = loginDetailsOutput.LastupdateDate;
-                }
+                ShowLastUpdatedDate(loginDetailsOutput.LastupdateDate);
                 if (!string.IsNullOrEmpty(loginDetailsOutput.CUST_BAL))
                 {
                     Current_Balance.Text = loginDetailsOutput.CUST_BAL;
@@ -228,6 +217,15 @@
                 DependencyService.Get<IMessage>().ToastMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Shows the last update date. A missing date, or new DateTime() ("01-Jan-0001" in the
+        /// current culture's month name), counts as no date and blanks the label.
+        /// </summary>
+        private void ShowLastUpdatedDate(string lastUpdate)
+        {
+            bool hasDate = !string.IsNullOrEmpty(lastUpdate) && !lastUpdate.Equals(new DateTime().ToString("dd-MMM-yyyy"));
+            RechargeLastUpdatedDate.Text = hasDate ? lastUpdate : "";
+        }
         private async void Amount_Tapped(object sender, EventArgs e)
         {
             // The tapped Frame's BindingContext is the ByAmountDto bound from amtList; its amt is
@@ -305,7 +303,7 @@
                         if (!string.IsNullOrEmpty(loginDetailsOutput.CUST_BAL) || !string.IsNullOrEmpty(loginDetailsOutput.Wallet_LastUpdate))
                         {
                             Current_Balance.Text = loginDetailsOutput.CUST_BAL;
-                            RechargeLastUpdatedDate.Text = loginDetailsOutput.LastupdateDate;
+                            ShowLastUpdatedDate(loginDetailsOutput.LastupdateDate);
                         }
                         else
                         {
